The minimap's background thread and the texture upload work on the same pixels with nothing keeping them apart. A frame can reach the screen half redrawn, with part of the map from the old camera position and part from the new one, or with the camera marker doubled or missing. While no world is ready, or when a pass fails, the thread also loops without pause and burns processor time for nothing. The map should only ever show whole frames drawn for a single camera position, and the thread should rest between updates. Existing calls must keep working unchanged.

The minimap is shared between two threads. The update thread fills pixels, and ApplyTexture, on the calling side, stores the camera centre, signals evt and uploads pixels to the texture. The update thread does its work inside a lock on texture, which looks like protection, but ApplyTexture never takes that lock. A lock that only one side takes excludes nobody, so the two threads can be inside the same array at the same time.

The order in ApplyTexture makes this worse. It calls evt.Set() first and SetPixels32 right after, so the signal that wakes the writer comes immediately before the read. Suppose the centre goes from x 500 to x 504 between two ticks. The old frame starts at column 451 and the new one at 455. If the thread has rewritten the first few rows by the time SetPixels32 copies them, the uploaded map has those rows shifted four tiles against the rest, and the seam stays on screen until a later upload replaces it.

The centre itself has the same trouble. startX and startY are computed once at the top of a pass, but the test for the camera's own tile reads cameraMiddle again for every tile. Take a pass that begins at (500, 300): startY is 251 and the marker belongs in row 49. If ApplyTexture stores (500, 302) after row 49 is written but before row 51, the test matches again at 251 + 51 = 302, and the frame holds two blue tiles. If the camera moves down instead, from 300 to 298, at a moment when row 47 is already done and row 49 is not, no row matches and the marker is missing.

The third weakness is how the thread idles. Each early continue, for a missing EGame.i, a missing or different kind of world, or a world that is not ready, jumps back to the top of the loop without reaching evt.WaitOne(), which sits at the very end of the try block. So the thread spins, taking and releasing the lock as fast as it can, for as long as there is no ready world. An exception does the same: the empty catch swallows it and the loop starts over at once. Low priority softens this, but a core is still kept busy for no result.

The smallest repair would be to have ApplyTexture take the lock on texture as well. I don't want that, because the thread holds it for the entire pass over 98 by 98 tiles. The main thread would then stall until a lowest-priority thread finishes its frame, which trades a torn map for a hitch in the game. It would also leave a failed pass visible, since the half-written array is still the one that gets uploaded.

Two buffers fit better. The thread draws into backPixels, which nothing else touches, and when the last pixel is written it swaps the two references and raises frameReady. ApplyTexture uploads pixels only when that flag is set. Both steps happen under frameLock, so the thread can't reclaim the array while SetPixels32 is copying out of it. The lock now covers a swap, a copy of a small vector or one SetPixels32 call, never a whole pass, so neither side waits long for the other.

For the centre, the thread copies cameraMiddle into a local under the same lock and uses only that copy, both for the start of the window and for the marker. In the example above, the pass that begins at (500, 300) keeps comparing against 300 whatever ApplyTexture stores meanwhile, so exactly one tile, row 49 and column 49, turns blue. The move to 302 shows up in the next pass, which starts at row 253 and again places the marker in row 49. Since Vector2 has two fields, the lock also means the thread can't pick up a new x with an old y.

I move the wait to the top of the loop, outside the try block. Every path then goes through it, whether the pass succeeds, finds no world or throws. That turns the idle spin into one cheap check per signal. It also gives a failed pass sensible behaviour: PublishFrame is never reached, the last complete frame stays up, and the thread tries again on the next tick rather than immediately.

With the wait first, evt should no longer start signalled. Starting signalled would let the first pass run before any centre has been stored, drawing around (0, 0). Created unsignalled, the first pass follows the first ApplyTexture that gets past the rate check, and that call has already stored a centre before it signals.

Stopping needs care, because today's spinning has one accidental benefit: a thread without a ready world notices running turning false straight away. EGame sets that field directly, and the abort only happens if ApplyTexture is called once more afterwards. A thread parked in an unlimited wait could therefore outlive the request. I give the wait a limit of 250 ms and make running the loop condition, so a sleeping thread leaves on its own within about that time. The abort in ApplyTexture stays as it is. When the wait times out the thread only looks at running and doesn't draw, so the rate of passes still follows the signals.

There is one edge at startup. Today the first ApplyTexture uploads whatever GetPixels32 returned in Setup, even before any world exists. If uploads simply waited for a drawn frame, the texture would never be applied until a world was ready, and what it showed before that would be left to chance. Setup therefore marks the initial pixels as a finished frame, and the first tick uploads them just as now. From then on a tick without a fresh frame skips both SetPixels32 and Apply, because the texture already holds the latest one.

The world checks move into a small helper that returns the world or null. It reads EGame.i.currentWorld once, where the loop now reads it three times, so a world being replaced between the type check and the cast can no longer cause an exception. The conditions are otherwise the same: no game, no world, another kind of world or a world that isn't ready all mean no pass. I leave the choice of each tile's colour alone.

For callers nothing changes in form: Setup, ApplyTexture, Draw and running keep their names and meaning. Even if the thread completes more than one frame before an upload, the flag simply stays set and the newest frame wins. The map still trails the camera by roughly a tick, as it does now, because each upload takes a frame begun by an earlier signal. If a pass takes longer than the 0.1 s between ticks, the old whole frame stays up until the new one is done, where a mixture could appear before.

A test should pin down the handoff more than the drawing. Changing the centre in the middle of a pass must still give exactly one blue tile, at column 49 and row 49. A pass that throws partway must leave the uploaded frame as it was. With no world, the thread should make one check per signal and no more. Finally, setting running to false without another ApplyTexture call should end the thread shortly after the 250 ms limit. The comments that describe the old locking and the signalled start would become false, so they are rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Draws a 98 by 98 tile minimap centred on the camera into the top-right corner of the screen. A
- * background thread fills the pixels array while holding a lock on the texture, then waits on evt.
- * ApplyTexture runs at most every 0.1 s: it stores the camera centre, signals the thread and
- * uploads the pixels. Draw renders the map and its frame as two quads. Setup must run before the
+ * background thread waits on evt, draws a whole frame into backPixels and then swaps it with pixels
+ * while holding frameLock, so a half-drawn frame is never uploaded.
+ * ApplyTexture runs at most every 0.1 s: it stores the camera centre, uploads the newest finished
+ * frame if there is one that has not been uploaded yet, and signals the thread to draw the next.
+ * Draw renders the map and its frame as two quads. Setup must run before the
  * other calls, and a server starts no thread and skips applying and drawing.
  */
 using System.Threading;
@@ -14,10 +16,15 @@
 {
 	private static Timer updateRate = new Timer(0.1f);
 	/// <summary>
-	/// Created signalled, so the thread's first wait returns immediately without waiting for
-	/// ApplyTexture.
-	/// </summary>
-	private static AutoResetEvent evt = new AutoResetEvent(true);
+	/// Created unsignalled, so the thread draws nothing until ApplyTexture has stored a camera
+	/// centre.
+	/// </summary>
+	private static AutoResetEvent evt = new AutoResetEvent(false);
+
+	/// <summary>
+	/// Longest time the thread sleeps on evt before it looks at running again.
+	/// </summary>
+	private const int waitMilliseconds = 250;
 
 	public static bool running = true;
 
@@ -30,7 +37,22 @@
 	static Point[] neighbours = new Point[8];
 
 	private static Texture2D texture;
+	/// <summary>
+	/// The last finished frame, the one ApplyTexture uploads.
+	/// </summary>
 	private static Color32[] pixels;
+	/// <summary>
+	/// The frame being drawn. Only the update thread writes to it.
+	/// </summary>
+	private static Color32[] backPixels;
+	/// <summary>
+	/// Set when pixels holds a frame that has not been uploaded yet.
+	/// </summary>
+	private static bool frameReady;
+	/// <summary>
+	/// Guards pixels, frameReady and cameraMiddle. Never held while a frame is being drawn.
+	/// </summary>
+	private static readonly object frameLock = new object();
 	private static Material material;
 
 	private static Thread updateThread;
@@ -53,6 +75,9 @@
 		texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 		texture.filterMode = FilterMode.Point;
 		pixels = texture.GetPixels32();
+		backPixels = new Color32[pixels.Length];
+		// The initial pixels count as a finished frame, so the first ApplyTexture uploads them.
+		frameReady = true;
 		material = new Material(Shader.Find("GUI/Text Shader"));
 		material.mainTexture = texture;
 
@@ -72,33 +97,31 @@
 
 	static void UpdateTexture()
 	{
-		while (true)
+		while (running)
 		{
+			// Every pass starts with a signal from ApplyTexture, so the thread sleeps between
+			// update ticks even when there is no world or the last pass failed.
+			if (!evt.WaitOne(waitMilliseconds, false))
+				continue;
+
 			try
 			{
-				if (!running)
-					break;
-
-				lock (texture)
+				EdgeDynamicWorld world = GetReadyWorld();
+
+				if (world != null)
 				{
-					if (EGame.i == null)
-						continue;
-
-					if (EGame.i.currentWorld == null)
-						continue;
-
-					if (!(EGame.i.currentWorld is EdgeDynamicWorld))
-						continue;
-
-					EdgeDynamicWorld world = (EdgeDynamicWorld)EGame.i.currentWorld;
-
-					if (!world.ready)
-						continue;
+					// One copy of the centre serves the whole pass, so the window and the camera
+					// marker always belong together.
+					Vector2 centre;
+					lock (frameLock)
+					{
+						centre = cameraMiddle;
+					}
 
 					// The window starts half its size below and left of the camera tile; camera
 					// (500, 300) gives startX 451, startY 251, covering 451..548.
-					int startX = (int)cameraMiddle.x - (width / 2);
-					int startY = (int)cameraMiddle.y - (height / 2);
+					int startX = (int)centre.x - (width / 2);
+					int startY = (int)centre.y - (height / 2);
 
 					int xx = 0;
 
@@ -141,22 +164,54 @@
 							}
 
 							// The camera's own tile is drawn neon blue.
-							if ((int)cameraMiddle.x == x + startX && (int)cameraMiddle.y == y + startY)
+							if ((int)centre.x == x + startX && (int)centre.y == y + startY)
 							{
 								col = XKCDColors.NeonBlue;
 							}
 							// Pixels are written row by row, starting from startY, in the order
 							// GetPixels32 uses.
-							pixels[xx++] = col;
+							backPixels[xx++] = col;
 						}
 					}
+
+					PublishFrame();
 				}
-				// Blocks until ApplyTexture signals, so one pass is made per update tick.
-				evt.WaitOne();
 			}
 			catch (Exception)
 			{
+				// A failed pass is not published; the last finished frame stays up until a later
+				// pass succeeds.
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the current world if the map can be drawn from it, otherwise null.
+	/// </summary>
+	private static EdgeDynamicWorld GetReadyWorld()
+	{
+		if (EGame.i == null)
+			return null;
+
+		EdgeDynamicWorld world = EGame.i.currentWorld as EdgeDynamicWorld;
+
+		if (world == null || !world.ready)
+			return null;
+
+		return world;
+	}
+
+	/// <summary>
+	/// Swaps the two buffers, so the frame just drawn is the one ApplyTexture uploads next.
+	/// </summary>
+	private static void PublishFrame()
+	{
+		lock (frameLock)
+		{
+			Color32[] finished = backPixels;
+			backPixels = pixels;
+			pixels = finished;
+			frameReady = true;
 		}
 	}
 
@@ -178,13 +233,26 @@
 			return;
 
 		updateRate.reset();
-		// The camera centre is stored before signalling, so the pass woken next uses it.
-		cameraMiddle = gc.system.WorldScreenCenter;
+		bool newFrame = false;
+
+		lock (frameLock)
+		{
+			// The camera centre is stored before signalling, so the pass woken next uses it.
+			cameraMiddle = gc.system.WorldScreenCenter;
+
+			// The lock keeps the thread from swapping the buffers while they are copied.
+			if (frameReady)
+			{
+				texture.SetPixels32(pixels);
+				frameReady = false;
+				newFrame = true;
+			}
+		}
 
 		evt.Set();
 
-		texture.SetPixels32(pixels);
-		texture.Apply();
+		if (newFrame)
+			texture.Apply();
 	}
 
 	public static void Draw()
